When a tab's template key leads to a resource that is not a DataTemplate, template selection quietly returns null, so the mistake only shows up as a wrongly rendered tab. It should fail right away and name the tab item type, as unlisted item types already do.

SelectTemplate treats two kinds of misconfiguration loudly and a third silently. The header says that an item type missing from the list makes selection throw, and the comment at the top of the method says that an unresolvable key makes FindResource throw. The same comment admits that a resource which isn't a template comes back as null. A null from a selector carries no explanation: WPF most likely falls back to its default presentation and shows something like the view model's type name, far away from the resource that was keyed wrongly.

I want one check that covers every branch, including ones written later. Moving the matching into a private FindTemplate and letting the SelectTemplate override inspect its result does that without touching any key or the order of the tests. Switching each branch to a hard cast would also fail, but it would have to be repeated everywhere, a new branch could easily miss it, and the cast error would not say which tab item was involved. The cost of the single check is that the message names the item type and not the resource key; the type leads straight to its branch, so that seems enough.

Take a tab item whose key resolves to a Style. Today the caller gets null. With the check, it gets an InvalidConstraintException reading "Resource for X is not a DataTemplate", where X is the item's runtime type. If the key resolves to a real DataTemplate, that same instance is returned as before. Exceptions raised during the lookup pass through unchanged, because the override catches nothing.

I keep InvalidConstraintException so that this failure looks like the one for unlisted types, and the two comments that describe the outcome need to follow the new behaviour. A test should put a non-template object under one of the keys and expect the exception with the item type in its message, then put a DataTemplate there and expect that very instance back.

@@ -5,6 +5,7 @@
  * keeps it in a static field. SelectTemplate matches the item's runtime type against a fixed list
  * and looks the resulting key up from the container. An item type missing from the list makes
  * template selection throw, so each new tab view model needs its own branch and resource key.
+ * A key that leads to something other than a DataTemplate makes template selection throw as well.
  */
 using System;
 using System.Data;
@@ -45,9 +46,21 @@
         {
             public override DataTemplate SelectTemplate(object item, DependencyObject container)
             {
+                DataTemplate template = FindTemplate(item, container);
+                if (template == null)
+                {
+                    // The item type is listed, but its key leads to some other kind of resource.
+                    throw new InvalidConstraintException(string.Format("Resource for {0} is not a DataTemplate", item?.GetType()));
+                }
+
+                return template;
+            }
+
+            private static DataTemplate FindTemplate(object item, DependencyObject container)
+            {
                 // Each branch returns the resource found from this element upward. A key that
                 // can't be resolved makes FindResource throw, and a resource that isn't a template
-                // comes back as null.
+                // comes back as null, which SelectTemplate turns into an exception.
                 if (container is FrameworkElement element)
                 {
                     // Tests run in this order and stop at the first match, so a view model
